Syncing progress with the backend is all-or-nothing. If one remote stage entry is not a nested object, or its score is not a whole number, reading the table throws. A local stage key that is not "level.unit" throws when it is uploaded. Either way the rest of the sync stops and nothing is saved locally. The score event callbacks also throw when the server reply lacks the "data" value. Bad entries should be skipped, leaving the rest of the tables to merge and save. Broken replies and malformed paths should be reported as failures, not exceptions.

The parsing in this class trusts its input completely. GetScoresFromGSData walks type, mode, level and unit. It casts every level value to GSData and runs int.Parse on the text of every unit value. The file's own comments say both steps throw on bad data. UploadScore splits a "level.unit" key and parses both halves, so a key without a dot fails on the index and a non-numeric half fails in int.Parse. The public path overload of UpdateScore has the same weakness. The two Send handlers read response.ScriptData.GetBoolean("data").Value with no check, so a reply without that value probably throws as well.

These failures are worse than they look because of where they happen. OnSyncData and OnOverwriteData do all their work inside the QueryProgress callback. They run the writing tables, the meaning tables, the user info and wrongWords, and only then call BaseUserLogic<UserData>.SaveLocal. An exception in the first table reader skips everything after it, and the local save never runs. Worse, SyncScore may already have reassigned writingScores through its ref parameter before the last-score table throws. Memory then holds a half-merged state that is not saved.

Here is a concrete case. Say the remote "score" → "writing" object holds level "1" with units "1" = 70 and "2" = "abc". The current loop adds "1.1" → 70, then calls int.Parse("abc") and throws a FormatException. The sync stops and no table is saved. Under the new reader, "1.1" → 70 is kept, "1.2" is skipped, and the sync goes on to the meaning tables and SaveLocal.

A second case is on the local side. Say the local writingLastScores holds "bonus" → 40, and the remote table has no such key. SyncScore adds it to remoteScores and calls UploadScore. "bonus".Split('.') yields one element, so int.Parse("bonus") throws. With a shared stage-key parser, UploadScore sees the key does not fit and returns without sending anything. The entry stays in the merged table, because dropping local progress silently would be a worse surprise than not uploading it. I will extend the comment above SyncScore to say so.

I want one place that decides what a well-formed stage key is. A private TryParseStageKey splits on the dot and requires at least two parts, both passing int.TryParse. It reports failure for a null or empty path. I keep "at least two parts" rather than "exactly two" on purpose. Today "1.2.3" parses as level 1, unit 2 and ignores the rest, and I do not want to change what a valid-looking call sends. UploadScore and the public path overload of UpdateScore both use this helper, so they cannot drift apart.

For the reader, the code already suggests two ways to get a nested object. One is the cast it does now; the other is GetGSData, which it already uses for the type and mode levels. I will use modeData.GetGSData(level.Key) for each level and treat null as "not an object". I won't write my own type test on level.Value. That keeps me on the library's own conversion path, whatever form BaseData stores nested objects in. GetGSData probably returns null when the value is not a dictionary, but that still has to be checked against the library version in use. I will also add null checks on the type and mode objects. A type key that maps to a plain number would otherwise fail at the next ContainsKey.

Level and unit keys must now parse as integers, or the entry is skipped. Today a remote level named "x" whose value is an object is flattened into "x.1" without complaint. It only blows up later, if that key ever reaches UploadScore. After the change the key never enters the table, so the overwrite path also drops it. This follows directly from the rule that the table holds "level.unit" keys. The stored keys keep their original text, so "01" is not rewritten to "1". Rewriting could make two remote levels collide and make Dictionary.Add throw.

Unit values go through a tiny TryReadScore that mirrors the current int.Parse(value.ToString()), using int.TryParse and rejecting null. The accepted formats are exactly the same as today; only the outcome on bad input changes. Values like 80, or the string "80", still yield 80. A value whose text is "80.5" is skipped rather than throwing.

GetScoresFromGSData now returns an empty table when data itself is null. The public wrappers GetWritingScoresFromGSData and GetMeaningScoresFromGSData are what the friend downloader uses to read other players' records. One broken friend record will no longer throw out of that reader. The doc comment keeps its "never null" promise and gains a sentence about skipped entries.

The two Send handlers in the private UpdateScore and in UpdateScoreChallenge are identical. Both also need the same fix, so I will move them into a private ReportScoreResponse. It takes the LogEventResponse and the callback. Its guard is unchanged: nothing happens without platformBase, a callback and a response. Dispatch still goes through platformBase.ExecuteOnMainThread, and HasErrors still yields false and false. When ScriptData is null, or GetBoolean("data") has no value, the callback now gets false and true instead of an exception on the main thread. The request did not fail, but the server did not confirm that the score was kept. I considered reporting false and false there, but the second flag mirrors HasErrors in both handlers, and an error-free reply should not claim an error. The comments that explained the guard and the main-thread dispatch move into the helper's summary.

The public UpdateScore(type, path, score, callback) changes behaviour for a malformed path. Instead of throwing an IndexOutOfRangeException or FormatException, it sends nothing and calls the callback with false and false, if there is one. I call the callback directly rather than through platformBase. No request was made, and callers of these helpers are game code that probably already runs on the main thread. Callers that pass well-formed paths still reach the best-score overload with the same level and unit as before. Overload resolution is unaffected, because the parsed values are ints and go to the (string, int, int, int, callback) overload exactly as now.

The existing calls from the results screen pass integers to UpdateScore and UpdateLastScore and a fixed path to UpdateScoreChallenge, all with null callbacks. Nothing they do changes. They still send the same event keys and attributes, and a null callback still means the reply is ignored. The wire format stays the same: the event keys, the TYPE, LEVEL, UNIT, SCORE and PATH attributes, and the flattened "level.unit" keys stored locally.

The file header needs one more sentence. Malformed remote entries and local keys are now skipped instead of aborting the sync, so the rest of the progress is still merged and saved. The comment above UploadScore also changes, since the key no longer "must" have the form on pain of an exception.

A test should feed GetScoresFromGSData a mode object with a mix of entries. It needs a numeric-string score, a non-numeric score, a level that is a plain number, and a non-numeric level key over an object. The test checks that only the well-formed stages come back with the right values. It should check that a null data gives an empty table. It should call the path overload with "3", "a.b" and null and assert (false, false) without an exception, while "3.2" still reaches the level 3, unit 2 event. Finally, it should run SyncScore with a local "bonus" key and confirm it survives the merge while no upload is attempted for it.

@@ -5,7 +5,8 @@
  * merged table then replaces the local one. Overwriting simply replaces each local table with the
  * remote one. Both paths end by saving locally, but only when the query succeeds. Score tables use
  * "level.unit" string keys, which are flattened out of nested GSData and split back into numbers
- * when a score is uploaded.
+ * when a score is uploaded. Remote entries and local keys that do not fit this shape are skipped
+ * instead of aborting the sync, so the rest of the progress is still merged and saved.
  */
 using System.Collections.Generic;
 using GameSparks.Api.Responses;
@@ -113,7 +114,8 @@
     /// <summary>
     /// Example: local {"1.1":50,"1.2":30} and remote {"1.1":70} give {"1.1":70,"1.2":30}, and only
     /// "1.2" is uploaded. Entries that exist only remotely are kept, and equal values are not
-    /// re-sent.
+    /// re-sent. A local key that is not in the "level.unit" form is kept in the merged table but is
+    /// not uploaded.
     /// </summary>
     private static void SyncScore(GSData data, string type, string mode, ref Dictionary<string, int> stageScores)
     {
@@ -145,11 +147,17 @@
     }
 
     // A stage of the last-score table goes up as a last score, one of the score table as a best score.
+    // A key that is not in the "level.unit" form cannot be sent, so it stays local and is not uploaded.
     private static void UploadScore(string type, string mode, string path, int score)
     {
-        // The key must have the "level.unit" form, because both halves are parsed as integers.
-        var levelUnit = path.Split('.');
-        UpdateScore(type == "last_score" ? "UPDATE_LAST_SCORE" : "UPDATE_SCORE", mode, int.Parse(levelUnit[0]), int.Parse(levelUnit[1]), score);
+        int level;
+        int unit;
+        if(!TryParseStageKey(path, out level, out unit))
+        {
+            return;
+        }
+
+        UpdateScore(type == "last_score" ? "UPDATE_LAST_SCORE" : "UPDATE_SCORE", mode, level, unit, score);
     }
 
     private static void OverwriteWritingScore(GSData data)
@@ -197,31 +205,51 @@
 
     /// <summary>
     /// Flattens "type.mode.level.unit" into keys "level.unit", e.g. level 3, unit 2 with value 80
-    /// gives "3.2" -&gt; 80. A missing type or mode yields an empty table, never null.
+    /// gives "3.2" -&gt; 80. A missing data, type or mode yields an empty table, never null. Entries
+    /// that do not fit this shape are skipped, so one bad record does not lose the rest of the table.
     /// </summary>
     public static Dictionary<string, int> GetScoresFromGSData(GSData data, string type, string mode)
     {
         Dictionary<string, int> scores = new Dictionary<string, int>();
 
-        if(data.ContainsKey(type))
-        {
-            var typeData = data.GetGSData(type);
-            if(typeData.ContainsKey(mode))
-            {
-                var modeData = typeData.GetGSData(mode);
-
-                var levels = modeData.BaseData;
-                foreach(var level in levels)
+        if(data == null || !data.ContainsKey(type))
+        {
+            return scores;
+        }
+
+        var typeData = data.GetGSData(type);
+        if(typeData == null || !typeData.ContainsKey(mode))
+        {
+            return scores;
+        }
+
+        var modeData = typeData.GetGSData(mode);
+        if(modeData == null)
+        {
+            return scores;
+        }
+
+        foreach(var level in modeData.BaseData)
+        {
+            // A level that is not a nested object, or whose name is not a whole number, is skipped.
+            int levelNumber;
+            var unitData = modeData.GetGSData(level.Key);
+            if(unitData == null || !int.TryParse(level.Key, out levelNumber))
+            {
+                continue;
+            }
+
+            foreach(var unit in unitData.BaseData)
+            {
+                // A unit whose name or value is not a whole number is skipped.
+                int unitNumber;
+                int score;
+                if(!int.TryParse(unit.Key, out unitNumber) || !TryReadScore(unit.Value, out score))
                 {
-                    // Each level entry is cast to GSData; a level that is not a nested object throws
-                    // here.
-                    var units = ((GSData)level.Value).BaseData;
-                    foreach(var unit in units)
-                    {
-                        // A value whose text is not a whole number makes int.Parse throw.
-                        scores.Add(string.Format("{0}.{1}", level.Key, unit.Key), int.Parse(unit.Value.ToString()));
-                    }
-                } 
+                    continue;
+                }
+
+                scores.Add(string.Format("{0}.{1}", level.Key, unit.Key), score);
             }
         }
 
@@ -256,26 +284,7 @@
 		.SetEventAttribute("LEVEL", level)
 		.SetEventAttribute("UNIT", unit)
 		.SetEventAttribute("SCORE", score)
-		.Send((response) => {
-            
-            // If there is no platformBase, no callback or no response, the callback is never
-            // invoked.
-            if(platformBase != null && callback != null && response != null)
-            {
-                // The callback is run through platformBase.ExecuteOnMainThread rather than
-                // directly inside the Send handler.
-                platformBase.ExecuteOnMainThread(() => {
-                    if (response.HasErrors) 
-                    { 
-                        callback(false, false); 
-                    }
-                    else
-                    {
-                        callback(response.ScriptData.GetBoolean("data").Value, true);
-                    }
-                });
-            }
-        });
+		.Send((response) => ReportScoreResponse(response, callback));
     }
 
     /// <summary>
@@ -288,33 +297,84 @@
         .SetEventKey("UPDATE_SCORE_CHALLENGE")
         .SetEventAttribute("PATH", path)
         .SetEventAttribute("SCORE", score)
-        .Send((response) => {
-            
-            if(platformBase != null && callback != null && response != null)
-            {
-                platformBase.ExecuteOnMainThread(() => {
-                    if (response.HasErrors) 
-                    { 
-                        callback(false, false); 
-                    }
-                    else
-                    {
-                        callback(response.ScriptData.GetBoolean("data").Value, true);
-                    }
-                });
-            }
+        .Send((response) => ReportScoreResponse(response, callback));
+    }
+
+    /// <summary>
+    /// Splits a "level.unit" key, e.g. "3.2" gives level 3 and unit 2. A path that is not in that
+    /// form sends nothing and reports false and false to the callback, if there is one.
+    /// </summary>
+    public static void UpdateScore(string type, string path, int score, System.Action<bool, bool> callback = null)
+    {
+        int level;
+        int unit;
+        if(!TryParseStageKey(path, out level, out unit))
+        {
+            if(callback != null)
+            {
+                callback(false, false);
+            }
+            return;
+        }
+
+        // The result goes to the best-score UpdateScore overload with the parsed level and unit.
+        UpdateScore(type, level, unit, score, callback);
+    }
+
+    /// <summary>
+    /// Reads a "level.unit" key into its two numbers. Parts after the second are ignored, and a
+    /// null path, a path without a dot or a half that is not a whole number gives false.
+    /// </summary>
+    private static bool TryParseStageKey(string path, out int level, out int unit)
+    {
+        level = 0;
+        unit = 0;
+
+        if(string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+
+        var levelUnit = path.Split('.');
+        return levelUnit.Length >= 2
+            && int.TryParse(levelUnit[0], out level)
+            && int.TryParse(levelUnit[1], out unit);
+    }
+
+    /// <summary>
+    /// Reads a stored unit score from the text of its value, the same way int.Parse would, but
+    /// gives false instead of throwing when the value is missing or not a whole number.
+    /// </summary>
+    private static bool TryReadScore(object value, out int score)
+    {
+        score = 0;
+        return value != null && int.TryParse(value.ToString(), out score);
+    }
+
+    /// <summary>
+    /// Runs the callback of a score event through platformBase.ExecuteOnMainThread. If there is no
+    /// platformBase, no callback or no response, the callback is never invoked. A response with
+    /// errors gives false and false; otherwise the server script's boolean "data" value and true
+    /// are given, with false standing in when the reply carries no such value.
+    /// </summary>
+    private static void ReportScoreResponse(LogEventResponse response, System.Action<bool, bool> callback)
+    {
+        if(platformBase == null || callback == null || response == null)
+        {
+            return;
+        }
+
+        platformBase.ExecuteOnMainThread(() => {
+            if (response.HasErrors)
+            {
+                callback(false, false);
+                return;
+            }
+
+            var scriptData = response.ScriptData;
+            var kept = scriptData != null ? scriptData.GetBoolean("data") : null;
+            callback(kept.HasValue && kept.Value, true);
         });
-    }
-
-    /// <summary>
-    /// Splits a "level.unit" key, e.g. "3.2" gives level 3 and unit 2. A path without a dot throws
-    /// on the index.
-    /// </summary>
-    public static void UpdateScore(string type, string path, int score, System.Action<bool, bool> callback = null)
-    {
-        var levelUnit = path.Split('.');
-        // The result goes to the best-score UpdateScore overload with the parsed level and unit.
-        UpdateScore(type, int.Parse(levelUnit[0]), int.Parse(levelUnit[1]), score, callback);
     }
 	
     /// <summary>
